The ASCII preview treats a packet whose message type is neither '0' nor '1' as a probable special command, but refuses it only when the strict parse of its contents fails. If the contents parse strictly, the command is previewed as ordinary text. Such packets should always be refused, whatever they contain, with one plain reason that names the type and no parser details mixed in. Message packets must behave as before.

The rule that only types '0' and '1' are message packets exists today, but it sits at the top of TryParseLenientPacket, so it only runs on the fallback route. FromAsciiPacket reads the type from index 4 into outerMsgType, and the strictOk branch never asks whether that type is a message at all. Its comment even says that any other character maps to 0, so a type the lenient side calls a probable special command can be turned into message type 0 there, with only a MsgTypeLossy warning.

Take `![00!ABC!]`. Index 4 is '!', and the text left for parsing is `ABC`. If the strict parser accepts `ABC`, which I expect for plain text but still have to check, the present code goes into the strictOk branch and the command comes out as a message. With the new lines the result is a null spec, one AsciiParseError warning and the error `문구 패킷 아님 (msgType '!' — 특수명령 추정)`, and neither parser runs. `![001ABC!]` has type '1', passes the check and goes on exactly as it does now. This matters beyond the preview pane: AppServices shows whatever non-null spec it gets as a realtime message, so a command mistaken for text would be displayed there too.

I put the check directly after outerMsgType is read, because the type belongs to the wrapper and not to the payload, and at that point one test covers both parsers. Repeating the test inside the strictOk branch would also close the hole, but it would leave two copies of the rule to keep in step. Making the strict branch fall through to the lenient one for odd types would work as well, yet the reported reason would then quote a strict error for a parse that had succeeded, which is confusing.

With the check up front, the copy in TryParseLenientPacket can never fire, so it goes, and the method's summary has to say that the caller has already settled the type. The parameter itself stays, since the signature and the call need no change. The comment on restoring the type in the strict branch also needs correcting, because only '0' and '1' reach it. One visible difference remains for special commands that were already refused: their text carries just the type reason, without the strict parser's error beside it. The warning kind is still AsciiParseError, the one that fits a packet we decline to parse.

A test should pin down that types such as '!' and '?' give a null spec, a single AsciiParseError warning and an error naming the type, both with a payload the strict parser accepts and with one it rejects. The shortest case, `![00!!]`, deserves its own check, since its payload is empty and its type is '!'. Alongside those, packets of type '0' and '1' should keep yielding the same specs through either parser.

@@ -84,6 +84,18 @@
 
         // Index 4 is the message-type character right after the "![00" prefix.
         var outerMsgType = trimmed[4];
+        // msgType '0'·'1'만 문구로 렌더, 그 외('!'·'?' 등)는 특수명령으로 보고 거부
+        // Checked before either parser runs, so a command whose payload happens to parse as text
+        // is never previewed as a message.
+        if (outerMsgType is not ('0' or '1'))
+        {
+            var notMessage = $"문구 패킷 아님 (msgType '{outerMsgType}' — 특수명령 추정)";
+            warnings.Add(new PreviewWarning(
+                PreviewWarningKind.AsciiParseError,
+                $"ASCII 파싱: {notMessage}"));
+            return new InputResult(null, warnings.ToImmutable(), notMessage);
+        }
+
         // Drops the five-character prefix and the two-character suffix; for "![000ABC!]" (length
         // 10) this is Substring(5, 3), giving "ABC".
         var inner = trimmed.Substring(5, trimmed.Length - 5 - 2);
@@ -94,7 +106,7 @@
         if (strictOk)
         {
             // The outer msgType is restored only when the strict parser reports HexCellMissing:
-            // '1' maps to 1 and any other character maps to 0.
+            // '1' maps to 1 and '0', the only other type accepted above, maps to 0.
             if (strictWarn.HasFlag(AsciiParseWarn.HexCellMissing) && strictSpec is not null)
             {
                 var expectedMsgType = outerMsgType == '1' ? (byte)1 : (byte)0;
@@ -131,21 +143,13 @@
 
     /// <summary>Strict 실패 시 Lenient. repeat 01~09→그대로, 10~18→(n-9)×10, 00→0, 그 외→99.
     /// 기본값: 색=3, 모드=0, 반복=99, 진입=1, 인코딩=0, 속도=3, 변환=1, 높이=1, 스크롤=20/02.
-    /// 문구 패킷(msgType '0'·'1')만 받고 그 외는 거부한다.</summary>
+    /// msgType이 '0'·'1'인지는 호출 전에 FromAsciiPacket에서 이미 확인한다.</summary>
     private static DisplayMessageSpec? TryParseLenientPacket(
         string inner,
         char outerMsgType,
         ImmutableArray<PreviewWarning>.Builder warnings,
         out string? failReason)
     {
-        // msgType '0'·'1'만 문구로 렌더, 그 외('!'·'?' 등)는 특수명령으로 보고 거부
-        if (outerMsgType is not ('0' or '1'))
-        {
-            // Non-message packets are rejected before any attribute is read.
-            failReason = $"문구 패킷 아님 (msgType '{outerMsgType}' — 특수명령 추정)";
-            return null;
-        }
-
         // These defaults stay in effect for every attribute the packet does not set.
         var page = 0;
         var pInc = false;
